A hyperlink on a rotated picture is placed over the picture's layout box, ignoring the angle, so parts of the turned picture may not be clickable while empty space beside it is. The link area should cover the picture as rotated. Unrotated pictures, and layouts where ᜟ() holds, keep today's area.

The rotation step settles on a frame r: the dpe() location with the dpf() size, or all of dpf() for an inline picture. The picture turns about the center of r. The hyperlink call at the end takes no notice of this and always passes A_1.dpe(). Nothing there looks at A_0.Rotation, so the area matches the turned picture only when dpe() happens to be the box around it.

The natural place to work out the area is where r is final, because that is the frame the rotation really uses. The call takes a plain rectangle, so the best fit is the upright box around the turned frame. Its width is r.Width times the absolute cosine plus r.Height times the absolute sine, its height is the reverse, and it keeps the center of r. Passing dpf() instead would be simpler, but it carries no angle, and for other wrap styles its location is not the one r uses. I also prefer plain arithmetic to a drawing matrix, since four numbers need no object to dispose.

Take a non-inline picture with dpe() at (100,100), both boxes sized 200x50, and a rotation of 90. Today the link covers (100,100) sized 200x50, while the picture stands upright around (200,125). With the new calculation the link becomes (175,25) sized 50x200, apart from float rounding. At 180 degrees the result is r itself, as it should be.

An empty dpf() gives r no size, and a NaN size would spoil the sums; requiring both sides to be greater than zero rejects either, and the area stays at dpe(). When ᜟ() holds, the drawing probably goes through a transform of its own, so I leave that case on dpe() rather than claim a position r may not describe. A test should pin the 90 degree example, an inline picture whose dpf() location differs from dpe(), an empty dpf(), and an unrotated picture that still gets exactly dpe().

@@ -201,6 +201,9 @@
         o.Y -= A_0.EffectExtentTop;
         o.Height += A_0.EffectExtentTop;
 
+        // linkArea is the hyperlink area: the unadjusted dpe() box unless the picture is rotated.
+        RectangleF linkArea = A_1.dpe();
+
         // Rotation turns about the center of r. Example: r at (0,0) sized 40x20 rotates about
         // (20,10). The ᜍ() path stores this in matrix for the draw call, while the direct path
         // rotates the Graphics itself. The clip o is resized to c plus the left and top extents.
@@ -210,6 +213,17 @@
             if (A_0.TextWrappingStyle == TextWrappingStyle.Inline)
             {
                 r = A_1.dpf();
+            }
+            // The link covers the upright box around the turned r. Example: r at (0,0) sized 40x20
+            // turned by 90 gives (10,-10) sized 20x40. An empty or NaN size keeps the dpe() box.
+            if (r.Width > 0 && r.Height > 0 && !A_1.dph().GetLayoutInfo().ᜟ())
+            {
+                double angle = A_0.Rotation * Math.PI / 180;
+                float cos = (float)Math.Abs(Math.Cos(angle));
+                float sin = (float)Math.Abs(Math.Sin(angle));
+                float w = r.Width * cos + r.Height * sin;
+                float h = r.Width * sin + r.Height * cos;
+                linkArea = new RectangleF(r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
             }
             o = new RectangleF(o.X, o.Y, c.Width + A_0.EffectExtentLeft, c.Height + A_0.EffectExtentTop);
             if (bya())
@@ -420,12 +434,12 @@
             ᜀ(A_0.Borders, rectFrame);
         }
 
-        // The hyperlink area uses the unadjusted dpe() box.
+        // The hyperlink area follows the picture's rotation but not its extents or borders.
         if (A_0.OwnerHyperlinkField != null)
         {
             WelriTec.Hyperlink MH = new WelriTec.Hyperlink(A_0.OwnerHyperlinkField);
 
-            ᜀ(MH, A_1.dpe());
+            ᜀ(MH, linkArea);
         }
     }
 
